New cards can only be added at the end of a set, so adding a card next to the one being edited needs a second reordering step. Adding should optionally place the new card directly after a chosen card, in both storage and the card list.

Today AddCard always creates a bare "Card" element, appends it to StorageElement and adds the new Card at the end of cards. For a set holding A, B, C, a call to AddCard() gives A, B, C, new in storage and in the list. A user working on card A who wants a companion card beside it has to add it at the end and then move it, which is awkward for a set the user keeps in a deliberate order.

I want AddCard to take an optional card to follow, defaulting to null. That keeps every existing call such as liver.AddCard() compiling and behaving exactly as now: append, card last, IsDirty set. When a card is given, I look it up in cards with IndexOf, put the new element straight after its element with AddAfterSelf, and insert the new Card at index + 1. With A, B, C and AddCard(A), the result is A, new, B, C in both the XML and the list, so storage order and list order stay aligned, which the set is built around. I prefer this to a separate positional overload that takes an index, because the caller already holds the neighbouring card, and anchoring to that card cannot drift from the element's real position.

The edge case is a card that does not belong to this set. IndexOf returns -1 and its element lives elsewhere, so quietly appending would hide a caller mistake, and inserting next to a foreign element would damage another set's storage. I throw an ArgumentException instead. The comment inside AddCard says that new cards always go last, and the header comment says nothing about placement, so I reword the one and extend the other to describe both placements. Like the existing AddCard, the new path expects Cards to have been read first.

A test should add after the first card of a three-card set and check that the new card is at index 1. It should also check that Cards still maps one to one onto StorageElement.Elements("Card"). A second case should pass a card from another set and expect ArgumentException with no change to either set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named set of cards stored under one XML element and loads its cards from storage the
  * first time Cards is read. Adding, inserting and removing cards change both the XML and the
- * observable list. A change to IsDirty adds or removes the set in the shared
+ * observable list; a new card goes last unless a card of this set is given for it to follow.
+ * A change to IsDirty adds or removes the set in the shared
  * ModifiedItemsContainer list and, when set, also marks the owning CardGroup dirty. Setting
  * IsLoaded to false clears face thumbnails, and Save writes back only the name.
  */
@@ -110,12 +111,25 @@
             StorageElement.SetAttributeValue("Name", Name);
         }
 
-        public Card AddCard() {
-            // The new element is appended, so the card comes last both in storage and in the list.
+        public Card AddCard(Card after = null) {
+            // Without a card to follow, the new element is appended, so the card comes last both in
+            // storage and in the list; otherwise it goes directly after that card in both.
+            int afterIndex = -1;
+            if (after != null) {
+                afterIndex = cards.IndexOf(after);
+                if (afterIndex < 0) {
+                    throw new ArgumentException("The card does not belong to this set.", "after");
+                }
+            }
             XElement cardElement = new XElement("Card");
-            StorageElement.Add(cardElement);
             var card = new Card(cardElement, this);
-            cards.Add(card);
+            if (afterIndex < 0) {
+                StorageElement.Add(cardElement);
+                cards.Add(card);
+            } else {
+                after.StorageElement.AddAfterSelf(cardElement);
+                cards.Insert(afterIndex + 1, card);
+            }
             IsDirty = true;
             return card;
         }
